When a record holds a value of an unexpected type for one of the five pneumatic conveyor attributes, reading the property fails with a bare InvalidCastException. Nothing in it says which attribute was at fault, and the attribute type that the record reports is thrown away. Whoever looks into bad data has to work back from a stack trace.

The failure should name the property, the attribute guid, the type expected, the type found and the attribute type reported by the record. It must remain an InvalidCastException, and good or null values must read exactly as they do today.

Each of the five getters does the same three things: it declares attType, calls Record.ScalarValue with its own guid, and casts the resulting object to string or double?. If the stored value has another type, the cast throws. The exception comes from the runtime, so at best it mentions two types. It knows nothing of Material, TubeDiameter or the guid, because the cast involves only the object and the target type.

The more annoying part is that the useful evidence is already in hand at that moment. ScalarValue fills attType through its out parameter, and no getter ever looks at it. Judging by its name it is the record's own idea of the attribute's type, which is probably the first thing anyone would compare with the type that the property expects. The guid is in hand as well, and it is what one needs to find the attribute in the database.

I want the failure to carry those facts, and I want them worded the same way for all five properties. Writing a try and catch into each getter would repeat the same message five times and invite drift. A private generic reader taking the property name and the guid keeps it in one place, and each getter shrinks to a single return statement. I name it ReadTypedScalar and keep it private, so nothing is added to what callers can reach.

Writing to a log is the other obvious route, but these getters use no logger, and a getter that logs and then throws tends to produce the same fault twice. The exception already travels to whoever handles it, so a better message reaches them without any new dependency. The type has to stay InvalidCastException, since a caller may be catching it, and the runtime's exception goes in as the inner exception so that its own text and trace survive.

The try block must cover the cast only. If Record.ScalarValue itself throws, that is a different fault, and even an InvalidCastException raised inside it should not be relabelled as a wrong stored type. So the call stays ahead of the try, and its failures pass through as they do now. The class can also be constructed with no arguments; if Record is probably null in that state, reading a property keeps failing at the call, outside the new handling.

Take TubeDiameter with a boxed int 50 in the record. Today the cast to double? throws and the message gives no property. Afterwards the same read still throws InvalidCastException, but the text starts with AcsEcon_eco_pneumatic.TubeDiameter, gives the guid held in TubeDiameterGuid, and says that System.Double was expected and System.Int32 was returned. A boxed double 50.0 gives 50.0 both before and after. I do not want to start widening ints here: that would change what a read returns, and the need is only for a clear failure.

Null needs a thought because the cast is now generic. Casting a null object to T gives null when T is string and also when T is double?, which are the only two types used, so an unset attribute still reads as null. It also means that the catch block can only be entered with a non-null value, so calling GetType on it is safe. A DBNull is not null in this sense; it fails the cast today and still does, but the message then says System.DBNull, which explains itself.

Two details of the text matter. The full name of double? is a long nullable generic name with assembly information in it, so I unwrap it with Nullable.GetUnderlyingType and print System.Double; for string that call returns null and the type itself is used. If the record leaves attType null, I print unknown rather than an empty gap. I leave the stored value itself out, because a string could be long or not meant for a log, and the guid is enough to look it up. The property names are passed as plain strings, so a later rename has to touch them too; that is a small cost.

The helper needs the System namespace for InvalidCastException and Nullable, so a using directive goes above the namespace. The header comment speaks of getters that simply cast, which would be only half the story, so it should say what a mismatch reports. The remarks in the Material and TubeDiameter getters about what converts are still right in substance: the first can mention the added detail, and the second can stand as it is.

Tests should pin the compatible side first: a string and a double come back unchanged, and null comes back as null for both kinds. Then, for a mismatch, an int behind Material should raise InvalidCastException whose message contains Material, cc53d5f1-3ae1-4162-a181-19cb93fd2333, System.String, System.Int32 and the attribute type that the fake record reports, with a non-null inner exception. Running the mismatch case over all five properties is worthwhile, because a name paired with the wrong guid is the one slip that would make the new message misleading.

@@ -1,22 +1,49 @@
 /*
  * Gives AcsEcon_eco_pneumatic five properties over scalar attributes of Record, keyed by guid
  * strings unique to this class. In place of a width, it exposes a tube diameter. Getters cast what
- * ScalarValue returns, and setters forward values without any check.
+ * ScalarValue returns and, when the stored type does not fit, name the attribute in the exception.
+ * Setters forward values without any check.
  */
+using System;
+
 namespace BelneLia.Adb.Acs
 {
     public partial class AcsEcon_eco_pneumatic : AcsProjectEquipment
     {
+        // Reads one scalar attribute of Record as T, which must be a type that accepts null.
+        // A value of another type fails with an InvalidCastException that identifies the attribute.
+        private T ReadTypedScalar<T>(string propertyName, string guid)
+        {
+            string attType;
+            object val = Record.ScalarValue(guid, out attType);
+            try
+            {
+                return (T)val;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Null always converts, so val is not null here.
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                string message = string.Format(
+                    "{0}.{1} (attribute {2}) should hold {3}, but the record returned {4} (reported attribute type: {5}).",
+                    GetType().Name,
+                    propertyName,
+                    guid,
+                    expected.FullName,
+                    val.GetType().FullName,
+                    attType ?? "unknown");
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
         protected static string MaterialGuid = "cc53d5f1-3ae1-4162-a181-19cb93fd2333";
         public string Material
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(MaterialGuid, out attType);
-                // A stored value of any type other than string fails this cast with
-                // InvalidCastException.
-                return (string)val;
+                // A stored value of any type other than string fails with an InvalidCastException
+                // that names this property and the type found.
+                return ReadTypedScalar<string>("Material", MaterialGuid);
             }
             set
             {
@@ -29,9 +56,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorLengthGuid, out attType);
-                return (double?)val;
+                return ReadTypedScalar<double?>("ConveyorLength", ConveyorLengthGuid);
             }
             set
             {
@@ -44,11 +69,9 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(TubeDiameterGuid, out attType);
                 // Only a boxed double or null converts; a boxed int such as 50 would throw rather
                 // than widen.
-                return (double?)val;
+                return ReadTypedScalar<double?>("TubeDiameter", TubeDiameterGuid);
             }
             set
             {
@@ -61,9 +84,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ConveyorFlowrateGuid, out attType);
-                return (double?)val;
+                return ReadTypedScalar<double?>("ConveyorFlowrate", ConveyorFlowrateGuid);
             }
             set
             {
@@ -78,9 +99,7 @@
         {
             get
             {
-                string attType;
-                object val = Record.ScalarValue(ProductDensityGuid, out attType);
-                return (double?)val;
+                return ReadTypedScalar<double?>("ProductDensity", ProductDensityGuid);
             }
             set
             {
